Disposing the text guide option controller never releases its eight checkbox outlets. The ShowTypeInfo button also keeps the handler that toggles the detail boxes. The toolbar button creates a new controller every time the options are opened, so each one leaves native button wrappers and a live event subscription behind. Disposing the controller should release its outlets and drop that subscription.

The controller has a private ReleaseDesignerOutlets routine that disposes and nulls each of the eight NSButton outlets. As far as I can tell nothing in the class calls it. The controller also has no Dispose override of its own, so when the controller is disposed the outlets keep their managed wrappers and never get released. The Activated subscription is a second leak. OnInitialize adds ShowTypeInfoChecked to ShowTypeInfo.Activated, and ReleaseDesignerOutlets only disposes ShowTypeInfo and nulls the property. It never unsubscribes, so even if that routine ran, the handler would stay registered on the native control. That handler captures this controller. The view controller builds a new LayerGuiderTextOptionController on every click of the text option button, so repeated opening makes the problem grow.

The natural hook is NSObject's protected Dispose(bool disposing). I want ReleaseDesignerOutlets to run only when disposing is true, because touching other managed wrappers from a finalizer is unsafe. Then base.Dispose releases the controller itself. I considered releasing the outlets in Close, since that is where the state is written back. But Close ends in base.Close(), and the window may still be on screen or reused after that. Disposal is the point where the controller is actually finished. Unsubscribing belongs in ReleaseDesignerOutlets, just before ShowTypeInfo is disposed, so the release of that outlet is complete in one place. Removing a handler that was never attached is harmless, so this also works when OnInitialize never ran.

The existing null checks in ReleaseDesignerOutlets already make a second call a no-op. A double Dispose, or a Dispose after a partial release, therefore still does nothing to outlets that are already gone. The doc comment on ReleaseDesignerOutlets says it applies only the dispose-and-null pattern. That will no longer be the whole truth once it also detaches the ShowTypeInfo handler, so I have to correct it. Nothing else changes. The states written back to Options in Close, the enable logic, and the order of those writes all stay as they are.

Take an example. Options are opened, then closed, and then the controller is disposed. Today, after Dispose(true), ShowTypeInfo still holds its wrapper, its Activated still points at ShowTypeInfoChecked, and the other seven outlets are still set. With the fix, Dispose(true) leaves all eight outlet properties null and ShowTypeInfo without the handler. After that, base.Dispose runs as before. With Dispose(false), from the finalizer path, the outlets are left alone and only the base cleanup runs.

A test should create the controller, let the window load, and dispose it. It should then check that every outlet property is null and that no event subscription from the button still references the controller. A second Dispose call should also be checked to confirm it completes without throwing.

@@ -169,7 +169,22 @@
         }
 
         /// <summary>
-        /// Applies the same dispose-and-null pattern to each of the eight outlets. The null checks
+        /// Releases the outlets when the controller is disposed, so neither the buttons nor the
+        /// ShowTypeInfo handler outlive the controller. On the finalizer path (disposing is false)
+        /// the outlets are left alone and only the base cleanup runs.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseDesignerOutlets();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the same dispose-and-null pattern to each of the eight outlets, detaching the
+        /// ShowTypeInfoChecked handler from ShowTypeInfo before it is disposed. The null checks
         /// make repeated calls skip what is already released.
         /// </summary>
         private void ReleaseDesignerOutlets ()
@@ -180,6 +195,7 @@
             }
 
             if (ShowTypeInfo != null) {
+                ShowTypeInfo.Activated -= ShowTypeInfoChecked;
                 ShowTypeInfo.Dispose ();
                 ShowTypeInfo = null;
             }
